One item footer row whose type has no counterpart in the new model currently makes the whole table panel conversion fail, so the rest of a usable layout is lost. Callers should be able to choose a footer type that such rows receive, so the panel still converts. Unless a caller asks for this, conversion must keep failing exactly as it does now.

ConvertItemFooterType maps the four known footer types by name and sends every other value to its default branch, which throws a bare ConverterException. As the comment on the item-footer row converter says, that exception stops the panel conversion. The enum value of one row therefore decides whether the caller gets a panel at all, even though the row's shared data and text do not depend on that value. A caller that prefers a slightly imperfect layout to none has no way to say so.

I want the choice to sit on the converter as a nullable ItemFooterType property, FallbackItemFooterType, which is null unless someone sets it. A property leaves the signature of ConvertTablePanelModel alone, so existing calls compile and behave as before. Nullable matters because every member of the enum is a legitimate choice, so none of them can double as "not set". I prefer a caller-chosen type to a plain on/off flag that always yields Empty: which replacement is acceptable is a decision about the document, and this class has no basis for making it.

The obvious alternative is to skip the offending row. That would throw away its text and cells along with the type, and the panel would end up with fewer item footer rows than its source. Substituting only the type keeps everything else the row carries. Making the lenient behaviour the default is also wrong, because a row that quietly changes meaning on an invoice is worse than a visible failure unless somebody has accepted that trade.

Take a row whose type is the number 99 cast into the old enum. Today it reaches the default branch and throws ConverterException. With the property left null it still does. With the property set to ItemFooterType.Empty, the same row comes back typed Empty and the conversion carries on. A row typed ConsumptionTax returns ConsumptionTax in all of these cases, because the fallback is consulted only in the default branch and never overrides a type that has a mapping. The fallback is returned as given, so choosing a sensible member is up to the caller. Nothing else that can throw during conversion is softened: a null panel, for example, still raises ArgumentNullException.

Two comments state that an unmapped type always throws, and both need to mention the new condition. Tests should pin down three things: an undefined value with no fallback still throws ConverterException, the same value with a fallback produces a row of the chosen type with its text intact, and a known type such as ConsumptionTax is unaffected when a different fallback is set. Whether any caller should turn this on is a separate decision that still has to be checked where the converter is created.

@@ -16,6 +16,14 @@
 {
     internal class ConvertTablePanel : ConvertLayoutControlBase
     {
+        /// <summary>
+        /// Footer type given to an item-footer row whose own type has no counterpart in the new
+        /// model. The row keeps its text, height and cells; only the type is replaced. Types that
+        /// do have a counterpart are never affected. While this is null, which is the default, an
+        /// unmapped type throws ConverterException.
+        /// </summary>
+        internal ItemFooterType? FallbackItemFooterType { get; set; }
+
         internal TablePanel ConvertTablePanelModel(Seikyu18.Model.TablePanel tablePanel18)
         {
             if (tablePanel18 == null)
@@ -139,8 +147,9 @@
         }
 
         /// <summary>
-        /// After the shared row data, copies the row text and maps ItemFooterType; an unmapped
-        /// footer type throws ConverterException and stops the panel conversion.
+        /// After the shared row data, copies the row text and maps ItemFooterType. An unmapped
+        /// footer type becomes FallbackItemFooterType when that is set; otherwise it throws
+        /// ConverterException and stops the panel conversion.
         /// </summary>
         private TableItemFooterRowInfo ConvertTableItemFooterRowInfo(Seikyu18.Model.TableItemFooterRowInfo tableItemFooterRowInfo18)
         {
@@ -238,8 +247,9 @@
         }
 
         /// <summary>
-        /// Maps the four footer types by name; any other value, such as an undefined number cast
-        /// into the enum, throws a ConverterException without a message.
+        /// Maps the four footer types by name. Any other value, such as an undefined number cast
+        /// into the enum, gives FallbackItemFooterType when the caller has set one, and throws a
+        /// ConverterException without a message when not.
         /// </summary>
         private ItemFooterType ConvertItemFooterType(Seikyu18.Model.ItemFooterType itemFooterType18)
         {
@@ -254,6 +264,10 @@
                 case Obtato.Seikyu.Converter.Seikyu18.Model.ItemFooterType.ConsumptionTax:
                     return ItemFooterType.ConsumptionTax;
                 default:
+                    // Only unmapped values get here, so the fallback cannot override a known type.
+                    if (FallbackItemFooterType.HasValue)
+                        return FallbackItemFooterType.Value;
+
                     throw new ConverterException();
             }
         }
